A caller that sends a document command without waiting never learns whether it was taken; only the blocking send reports that. Let such a caller ask to be told the outcome, with the command, after the document command's update has been requested. Plain sends stay as they are.

DoDocCommand has the outcome in hand and throws it away. The action it gives to DoCommand receives ok and info, calls DoUpdateDocCommand and ignores both values. The method returns void, so a screen that wants to mark a row as taken or refused has only DoDocCommandSync, which returns a bool but waits for the reply. That is a poor trade on a UI thread, and worse with several commands to send.

The natural place for a follow-up is that same action, since it already runs at the right moment. I keep the parameterless DoDocCommand and let it pass null to an overload that takes an Action of bool and object, the shape the action already has. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a plain Action wherever someone passes it that way. I also prefer the typed delegate to a loose object: a delegate of the wrong shape then fails to compile instead of being quietly ignored.

Order matters. DoUpdateDocCommand goes first and the caller's action second, so a callback that removes the row or starts the next send cannot get ahead of the update. The comment should promise only that the update has been asked for, because whether its own reply has arrived by then still has to be checked. If DoUpdateDocCommand throws, the callback does not run; I leave that alone, as the exception already escapes from this action today. The callback probably runs on whatever thread delivers the reply, so a screen may have to dispatch to its own.

Take a reply that reaches the action with ok false. Today the document command is updated and the false goes nowhere; with a callback supplied, the update happens and the callback then gets false and the command. With ok true it gets true in the same way. A call without arguments passes null, and the null-conditional invoke leaves just the update, as now. A test should pin down the update-then-callback order, both values of ok, and the call without a callback. The comment on DoDocCommandSync should also point to the non-blocking way to learn the outcome.

@@ -51,7 +51,7 @@
         /// <summary>
         /// The document-command screen's send of this command, waiting for the reply: true when it
         /// was taken (Command_id set). Then the document command it came from gets its number
-        /// (DoUpdateDocCommand).
+        /// (DoUpdateDocCommand). DoDocCommand with an action tells the outcome without waiting.
         /// </summary>
         public bool DoDocCommandSync()
         {
@@ -66,7 +66,21 @@
         /// </summary>
         public void DoDocCommand()
         {
-            DoCommand(new Action<bool, object>((ok, info) => DoUpdateDocCommand()));
+            DoDocCommand(null);
+        }
+
+        /// <summary>
+        /// DoDocCommand for a caller that wants the outcome: once the command is answered and the
+        /// update of its document command is asked for, afterCommand (may be null) gets the
+        /// outcome and this command.
+        /// </summary>
+        public void DoDocCommand(Action<bool, object> afterCommand)
+        {
+            DoCommand(new Action<bool, object>((ok, info) =>
+            {
+                DoUpdateDocCommand();
+                afterCommand?.Invoke(ok, info);
+            }));
         }
 
         public string CompliRulesRemark { get; set; }
